When an employment-change request is accepted, divider rows whose salon and subcategory have no counterpart in the "Podzielnik" dictionary are skipped silently. The resulting cost divider is then incomplete, and nothing on the request says which rows were left out.

The request should be able to tell the user, before and after acceptance, which dictionary symbols are missing. It should offer this as readable text a form can display, along with a visibility switch for it. Each symbol should appear once, and half-filled rows must not cause an error. Acceptance itself should keep working as it does now.

The gap sits in the loop of DodajPodzielniki. For each divider row it takes the part of Salon before the first semicolon, joins it to Podkategoria.Symbol with a hyphen, and looks for an element with that symbol in the "Podzielnik" dictionary. What follows is guarded by a check that the element was found, and the comment above the lookup says outright that rows without a match are skipped silently. The person accepting the request therefore has no way to learn that one of the rows never reached the cost divider.

This matters because the skipped row still carries a percentage. The loop reads Procent and computes a value from it before the lookup, and that value goes nowhere when the symbol is unknown. The request goes on showing its full set of rows while the divider built from them holds fewer elements. There is a SumaPodzielnikowZatrudnienieZewnVerifier that takes the request, but going by its name it deals with the sum of the rows, so it probably does not notice a missing dictionary entry. That still has to be checked.

I considered making acceptance fail on the first unmatched row. That would be stricter, but it would stop requests that go through today, and some installations may rely on leaving certain salon and subcategory pairs out of the dictionary. Informing the user is the smaller step, and it closes the actual gap, which is the silence. Whether a missing symbol should block acceptance can be decided separately, and the same information would serve that decision.

The information has to come from the same rule the loop uses, otherwise the warning and the divider could disagree. So I move the symbol composition into a small static method, SymbolPodzielnika, and the dictionary search into ZnajdzElementPodzielnika, and have both the loop and the new text call them. The local glModule variable in DodajPodzielniki served only that search as far as the loop goes, so it goes away with it. The symbol method takes two strings rather than a row, which keeps it independent of the row type and easy to reason about.

On top of these I add a read-only text property, PodzielnikiBezElementu, which walks the request's rows and joins the unmatched symbols with a comma and a space. Next to it sits IsVisibilityPodzielnikiBezElementu, true when that text has any length, so that a form can hide the field when there is nothing to report. Placing both beside the Podzielniki view makes sense, since that is the list of rows the message is about. The form definition still has to bind to them; that lies outside this class.

Take a dictionary that contains only "A-X", and a request with two rows: salon "A;B" with subcategory "X", and salon "C" with subcategory "Y". Under the present lines the first row gives "A-X" and is found, while the second gives "C-Y", the search returns null, and the row is dropped without a trace. Under the new lines the loop reaches exactly the same two outcomes, but the text property now reads "C-Y" and the visibility property is true. Once "C-Y" is added to the dictionary, the text is empty and the visibility is false.

Repeated rows need a decision. If the request has two rows for "C" and "Y", listing "C-Y" twice tells the user nothing more, because a single dictionary entry fixes both. I therefore keep a list of symbols already reported and test it before searching, which also spares a second search for a symbol known to be missing. The order of the text follows the order in which the rows are enumerated.

Half-filled rows are the other case. The loop in DodajPodzielniki calls Split on Salon and reads Symbol from Podkategoria with no guard, so a row lacking either one throws there, and it goes on doing so. A property bound to a form is different, because it can be read while the user is still filling a row in. There I pass over rows with an empty salon or no subcategory: they have no symbol yet, so it would be wrong to claim that one is missing.

The value is computed on each read rather than stored. That keeps it right when rows are changed or the dictionary is extended while the request waits, and it needs no new column. The cost is one dictionary search per row at worst, and the visibility property repeats that work. For the handful of rows a request probably has, I accept it.

Tests should pin the two-row example above, the duplicate pair giving one symbol, two different missing symbols joined with a comma and a space, and a row without a subcategory being ignored by the text. A request with no divider rows should give empty text and false visibility. One more test should run acceptance with an unmatched row and confirm that it still completes and that the matched row still gets its element, since that path is meant to behave as it does now.

@@ -5,7 +5,8 @@
  * method registers verifiers and runs them, and each Akcja method sets a status, saves the comment
  * and records the change inside a transaction opened by Session.Logout(true). On acceptance,
  * UpdateEtat writes the department and rate back to the employee's post or contract, and
- * DodajPodzielniki rebuilds a cost divider from the request's divider rows. Also defined here are
+ * DodajPodzielniki rebuilds a cost divider from the request's divider rows, and the request can
+ * list the symbols of rows which that rebuild leaves out. Also defined here are
  * a table class and a divider-change row with category and subcategory lookups, where the
  * subcategory list is filtered by the chosen category.
  */
@@ -507,6 +508,55 @@
             public ViewInfo Podzielniki
             {
                 get { return _podzielniki ?? (_podzielniki = PodzielnikiView()); }
+            }
+
+            /// <summary>
+            /// Symbols of the divider rows that have no element in the "Podzielnik" dictionary, so
+            /// DodajPodzielniki leaves them out. Each symbol is listed once, separated by ", ".
+            /// </summary>
+            public string PodzielnikiBezElementu
+            {
+                get
+                {
+                    var symbole = new List<string>();
+                    foreach (var el in PodzelnikZatZewn)
+                    {
+                        // A row still being filled in has no symbol to look for yet.
+                        if (string.IsNullOrEmpty(el.Salon) || el.Podkategoria == null)
+                            continue;
+
+                        var symbol = SymbolPodzielnika(el.Salon, el.Podkategoria.Symbol);
+                        if (!symbole.Contains(symbol) && ZnajdzElementPodzielnika(symbol) == null)
+                            symbole.Add(symbol);
+                    }
+                    return string.Join(", ", symbole);
+                }
+            }
+            public bool IsVisibilityPodzielnikiBezElementu
+            {
+                get
+                {
+                    return PodzielnikiBezElementu.Length > 0;
+                }
+            }
+
+            /// <summary>
+            /// The dictionary symbol is the first ';'-separated part of the salon text joined with
+            /// the subcategory symbol by '-'. For example, salon "A;B" and subcategory "X" give
+            /// "A-X".
+            /// </summary>
+            static string SymbolPodzielnika(string salon, string podkategoria)
+            {
+                return string.Join('-', salon.Split(';')[0], podkategoria);
+            }
+
+            /// <summary>
+            /// Element of the "Podzielnik" dictionary with the given symbol, or null.
+            /// </summary>
+            ElemSlownika ZnajdzElementPodzielnika(string symbol)
+            {
+                return KsiegaModule.GetInstance(this).ElemSlownikow.GetElementySlownika(@"Podzielnik").OfType<ElemSlownika>()
+                    .FirstOrDefault(e => e.Symbol == symbol);
             }
 
 
@@ -628,7 +678,8 @@
             /// Does nothing when the request has no divider rows. Otherwise it finds the source's
             /// cost divider whose definition is the one named "Podzielnik", creating and naming it
             /// if missing. It takes the history record valid at the employment start, then fills it
-            /// with one element per matching divider row.
+            /// with one element per matching divider row. Rows without a match are reported by
+            /// PodzielnikiBezElementu.
             /// </summary>
             void DodajPodzielniki(IZrodloPodzielnikaKosztow zrudlo)
             {
@@ -637,7 +688,6 @@
                     return;
 
                 var costModule = CoreModule.GetInstance(this);
-                var glModule = KsiegaModule.GetInstance(this);
                 var slownikK = costModule.DefPodzKosztow.WgNazwy["Podzielnik"];
                 var podzielnik = zrudlo.Podzielniki.FirstOrDefault(p => p.Definicja == slownikK);
                 HistoriaPodzielnika historiaPodzielnika;
@@ -673,17 +723,10 @@
                 {
                     Percent podzielnikWartosc = el.Procent;
                     decimal elementValue = sum * podzielnikWartosc;
-                    // The dictionary symbol is the first ';'-separated part of the row's salon
-                    // text joined with the subcategory symbol by '-'. For example, salon "A;B" and
-                    // subcategory "X" give "A-X". Rows without a matching "Podzielnik" dictionary
-                    // element are skipped silently.
-                    var filialCommon = el.Salon.Split(';')[0];
-                    var kategoriaCommon = el.Podkategoria.Symbol;
-
-                    var symbolPodzielnika = string.Join('-', filialCommon, kategoriaCommon);
-
-                    var elemSlownika = glModule.ElemSlownikow.GetElementySlownika(@"Podzielnik").OfType<ElemSlownika>()
-                        .FirstOrDefault(e => e.Symbol == symbolPodzielnika);
+                    // Rows without a matching "Podzielnik" dictionary element are skipped here;
+                    // PodzielnikiBezElementu lists their symbols.
+                    var elemSlownika = ZnajdzElementPodzielnika(
+                        SymbolPodzielnika(el.Salon, el.Podkategoria.Symbol));
 
                     if (elemSlownika != null)
                     {
